Modulo in visual scripting covers signed integer dividends only in part. An int or long on the left has no operation at all, even for int with int, a short cannot be combined with ulong, float, decimal or double, and an sbyte cannot be combined with ulong. Every signed integer dividend should work with every built-in numeric divisor and give an exact integer remainder against ulong. Unsigned and fractional dividends stay as they are; ushort with byte must still be rejected.

The static constructor registers one lambda per operand pair, and it ends right after short with long. So short has nothing for ulong, float, decimal or double, and there is no group for int or long on the left. The sbyte group goes from long straight to float, leaving ulong out. Int with int is probably the most common pair in a graph, so this is a real gap and not a corner case. I know a test expects InvalidOperatorException for ushort 5 with byte 2, and an unregistered pair such as int with int probably ends the same way, though that lookup lives in the base handler and still has to be checked.

Most of the missing pairs need only the form already used here, a typed lambda returning a % b. The ulong divisors are different, and that likely explains why they are absent: C# has no predefined integer type that holds both a signed operand and a ulong, so a % b with those parameter types does not compile. Casting the dividend to ulong would compile but give wrong answers for negatives, and casting the divisor to long breaks above long.MaxValue. Decimal represents every long and every ulong exactly, so I take the remainder there.

I then cast that remainder back to long. Its magnitude never exceeds the dividend's, and the dividend is at most a long, so the cast cannot overflow. Returning long also fits the neighbouring sbyte with uint pair, which already widens to long, and spares a graph an unexpected decimal from two integers. The sign follows the dividend, as it does for the built-in integer operator.

Two examples. For int 7 with int 3, the present constructor registers nothing; afterwards the lambda gives int 1. For sbyte -7 with ulong 3, there is again no registration today; afterwards -7 % 3 in decimal is -1, returned as long -1. With a divisor of ulong.MaxValue the same dividend comes back as long -7, which is where a cast of the divisor to long would have gone wrong, since it would become -1 and yield 0.

Zero divisors need no special handling: integer and decimal remainders throw DivideByZeroException, including the ulong pairs, while float and double give NaN. One edge arrives with the wider dividends: int.MinValue or long.MinValue with -1 can raise OverflowException in the built-in operator. I leave that as ordinary C# behaviour and mention it in a comment, because changing it would make these pairs differ from the language. Large int and long values with a float divisor also lose precision through the usual promotion, which is likewise what C# does.

I keep the scope to signed dividends on purpose. Adding ushort as a dividend would break the test that expects a rejection, so that row stays out. The header comment says each lambda uses the plain operator after the usual promotion, which stops being true for the ulong pairs, so it has to describe them. Tests should pin int with int, short with float, each signed type with ulong using a negative dividend and a divisor above long.MaxValue, the long result type of those pairs, and a zero ulong divisor.

@@ -1,8 +1,10 @@
 /*
  * Sets up a modulo operation for each listed pair of numeric operand types, with the two types
  * given as generic arguments to the base handler's Register method. Each lambda uses C#'s built-in
- * % after the usual numeric promotion, and the static constructor runs once before the type is
- * first used.
+ * % after the usual numeric promotion, except where a signed integer is divided by a ulong: C# has
+ * no common integer type for that pair, so the remainder is taken in decimal and returned as long.
+ * Every signed integer type is covered as a dividend. The static constructor runs once before the
+ * type is first used.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -40,6 +42,9 @@
             // sign.
             Register<sbyte, uint>((sbyte a, uint b) => a % b);
             Register<sbyte, long>((sbyte a, long b) => a % b);
+            // decimal holds both operands exactly, and the remainder is never larger in magnitude
+            // than the dividend, so it always fits in long; -7 % 3ul gives long -1.
+            Register<sbyte, ulong>((sbyte a, ulong b) => (long)((decimal)a % b));
             Register<sbyte, float>((sbyte a, float b) => a % b);
             Register<sbyte, decimal>((sbyte a, decimal b) => a % b);
             Register<sbyte, double>((sbyte a, double b) => a % b);
@@ -51,6 +56,35 @@
             Register<short, int>((short a, int b) => a % b);
             Register<short, uint>((short a, uint b) => a % b);
             Register<short, long>((short a, long b) => a % b);
+            Register<short, ulong>((short a, ulong b) => (long)((decimal)a % b));
+            Register<short, float>((short a, float b) => a % b);
+            Register<short, decimal>((short a, decimal b) => a % b);
+            Register<short, double>((short a, double b) => a % b);
+
+            // As in plain C#, int.MinValue % -1 and long.MinValue % -1 can throw OverflowException.
+            Register<int, byte>((int a, byte b) => a % b);
+            Register<int, sbyte>((int a, sbyte b) => a % b);
+            Register<int, short>((int a, short b) => a % b);
+            Register<int, ushort>((int a, ushort b) => a % b);
+            Register<int, int>((int a, int b) => a % b);
+            Register<int, uint>((int a, uint b) => a % b);
+            Register<int, long>((int a, long b) => a % b);
+            Register<int, ulong>((int a, ulong b) => (long)((decimal)a % b));
+            Register<int, float>((int a, float b) => a % b);
+            Register<int, decimal>((int a, decimal b) => a % b);
+            Register<int, double>((int a, double b) => a % b);
+
+            Register<long, byte>((long a, byte b) => a % b);
+            Register<long, sbyte>((long a, sbyte b) => a % b);
+            Register<long, short>((long a, short b) => a % b);
+            Register<long, ushort>((long a, ushort b) => a % b);
+            Register<long, int>((long a, int b) => a % b);
+            Register<long, uint>((long a, uint b) => a % b);
+            Register<long, long>((long a, long b) => a % b);
+            Register<long, ulong>((long a, ulong b) => (long)((decimal)a % b));
+            Register<long, float>((long a, float b) => a % b);
+            Register<long, decimal>((long a, decimal b) => a % b);
+            Register<long, double>((long a, double b) => a % b);
         }
     }
 }
